Both GetValues and MostrarUnidades in the calendar form spell out for themselves how a day cell's panel is named and which child position holds each label, and they search for the same panel again for every label. Moving a label or renaming a panel means finding every copy. Please keep that knowledge in one spot, with the calendar looking and behaving exactly as it does now.

Each day cell is a panel found by the name pattern pnF{0}{1}, and its labels are read by bare child positions. GetValues formats that name five times per cell: once into panelDay, then again for lbUnidad, lbTotal, lbAvg and lbNum, although panelDay already holds the same control. MostrarUnidades does it three more times per cell. The positions 0, 1 and 2 are written in both methods and 3 in GetValues alone, so the cell layout is a rule that lives in eight lines and has to be kept in step by hand.

I want one private method that turns a row and a column into the panel, and four named positions next to it. Both methods then fetch the panel once per cell and read the labels from it. Simply reusing panelDay inside GetValues would be smaller, but the name pattern and the numbers would still be repeated in MostrarUnidades. Keeping an array of every label would go the other way and add a second structure to maintain, while the panels already carry what is needed. I put the method and the positions just before MostrarUnidades, since they serve only this form and can stay private.

Take row 2, column 3. Today GetValues builds "pnF23" five times and takes children 0, 2, 1 and 3 of the result; afterwards it builds "pnF23" once and takes the same four children through their names. In MostrarUnidades, with i = 2 and j = 3, the text is built three times today and once afterwards. If lbTotal is visible there, with lbAvg shown and lbUnidad hidden, one call hides lbAvg and shows lbUnidad under both forms. Over the whole 6 by 7 grid that method goes from 126 lookups to 42.

The failure cases deserve a look. A panel name that does not exist gives null from the Controls indexer, and reading its children throws a NullReferenceException today; the shared method also returns null, so the same exception type comes at the same stage of the cell. The cast to Panel now applies to every lookup, where before only panelDay went through it. That matters only if a control with such a name were something other than a Panel, and the form declares these cells as Panel fields. The null checks on the labels in GetValues stay, and MostrarUnidades still reads lbTotal.Visible without one, because adding a check there would be a separate decision.

Nothing public changes: GetValues and MostrarUnidades keep their signatures, and the callers that build the form from two strings are unaffected. A useful test opens the calendar with documents on at least one day, checks the four label texts of that cell, then calls MostrarUnidades twice and expects the average and units labels to swap and swap back. A day without documents, whose total is hidden, should not move at all.

@@ -496,7 +496,7 @@
                             numUnidades = Calendario.sab[0].numUnidades;
                             break;
                     }
-                    Panel panelDay = this.Controls[string.Format("pnF{0}{1}", Calendario.fila, i)] as Panel;
+                    Panel panelDay = PanelDia(Calendario.fila, i);
                     // Zero or negative counts both count as no documents and hide the total and
                     // average for this cell.
                     if (numDoc <= 0)
@@ -505,7 +505,7 @@
                     }
                     // Child 0 is the units label; it is filled but always hidden here, leaving the
                     // average visible until MostrarUnidades swaps the two.
-                    Label lbUnidad = this.Controls[string.Format("pnF{0}{1}", Calendario.fila, i)].Controls[0] as Label;
+                    Label lbUnidad = panelDay.Controls[IndiceUnidades] as Label;
                     if(lbUnidad != null)
                     {
                         lbUnidad.Text = "#Unidades: " + numUnidades.ToString("N");
@@ -513,19 +513,19 @@
                     }
                     // Child 2 shows the document count and child 1 the average; both follow
                     // IsDisplayed, so they stay hidden on days without documents.
-                    Label lbTotal = this.Controls[string.Format("pnF{0}{1}", Calendario.fila, i)].Controls[2] as Label;
+                    Label lbTotal = panelDay.Controls[IndiceTotal] as Label;
                     if (lbTotal != null)
                     {
                         lbTotal.Text = string.Format( "#Docs - {0:N}", numDoc);
                         lbTotal.Visible = IsDisplayed;
                     }
-                    Label lbAvg = this.Controls[string.Format("pnF{0}{1}", Calendario.fila, i)].Controls[1] as Label;
+                    Label lbAvg = panelDay.Controls[IndicePromedio] as Label;
                     if (lbAvg != null)
                     {
                         lbAvg.Text = "Promedio: " + totalAverage.ToString("N");
                         lbAvg.Visible = IsDisplayed;
                     }
-                    Label lbNum = (this.Controls[string.Format("pnF{0}{1}", Calendario.fila, i)].Controls[3] as Label);
+                    Label lbNum = panelDay.Controls[IndiceDia] as Label;
                     if (lbNum != null)
                     {
                         // Padding days from the neighbouring months get regular grey styling, and
@@ -659,6 +659,24 @@
         {
             MostrarUnidades();
         }
+
+        /// <summary>
+        /// Positions of the labels among the children of every day panel.
+        /// </summary>
+        private const int IndiceUnidades = 0;
+        private const int IndicePromedio = 1;
+        private const int IndiceTotal = 2;
+        private const int IndiceDia = 3;
+
+        /// <summary>
+        /// Returns the day panel at the given row (1–6) and column (1–7), found by its name among
+        /// the form's direct controls.
+        /// </summary>
+        private Panel PanelDia(int fila, int columna)
+        {
+            return this.Controls[string.Format("pnF{0}{1}", fila, columna)] as Panel;
+        }
+
         /// <summary>
         /// Swaps the average and units labels in every cell whose document total is visible, which
         /// means days with documents. Because it toggles rather than sets, each call reverses the
@@ -670,10 +688,11 @@
             {
                 for (int j = 1; j <= 7; j++)
                 {
-                    Label lbAvg = this.Controls[string.Format("pnF{0}{1}", i, j)].Controls[1] as Label;
-                    Label lbUnidad = this.Controls[string.Format("pnF{0}{1}", i, j)].Controls[0] as Label;
-
-                    Label lbTotal = this.Controls[string.Format("pnF{0}{1}", i, j)].Controls[2] as Label;
+                    Panel panelDay = PanelDia(i, j);
+                    Label lbAvg = panelDay.Controls[IndicePromedio] as Label;
+                    Label lbUnidad = panelDay.Controls[IndiceUnidades] as Label;
+
+                    Label lbTotal = panelDay.Controls[IndiceTotal] as Label;
                     if (lbTotal.Visible)
                     {
                         lbAvg.Visible = !lbAvg.Visible;
